After a successful login the splash form sets its launching status and then hides itself before the main window has even been created. The user never gets to read the message, and nothing is on screen until the main window appears. Keep the splash form and its status visible until the main window is shown, unless the user has already minimized it. While the launch is under way, closing or minimizing the splash form, or a second successful login, must not disturb it or open another main window. Launch failures must still be logged and rethrown, and must still close the splash form.

The launch sequence after a successful login works against itself. `OnLoginSuccessful` calls `ShowStatusMessage` with the `LaunchingUI` text, sets `Visible` to false on the next statement, and only then runs `new MainForm(true)` followed by `ShowDialog`. The message is painted and removed almost at once, and all the work it announces happens with no window on screen.

Suppose creating `MainForm` takes four seconds. Under the present lines the splash form disappears at the start of those four seconds, and the user sees only the desktop or another application until the dialog opens. Under the new lines the splash form keeps showing the `LaunchingUI` text for those four seconds and goes away once `MainForm` raises `Shown`. The launch takes just as long, but the user can see that something is happening.

Hiding early probably has a second cost. When a process hides its only visible window, Windows tends to activate a window of some other application, and the main window may then open behind it. If the splash form is still visible and active when the dialog opens, activation passes between two windows of the same process.

The smallest fix would be to create `MainForm` first and set `Visible` to false just before `ShowDialog`. That covers the constructor but not the work done while the form loads, which runs inside `ShowDialog`. `Shown` is raised after the form is first displayed, so it is the event that matches what I want. I subscribe to it between construction and `ShowDialog`, and the handler does nothing except hide the splash form.

I considered ownership, because `ShowDialog` without an argument takes the active window as the native owner. So far the splash form is hidden by then. From now on it will usually be the owner. That helps with stacking, since an owned window stays above its owner and the splash form cannot cover the main window. Hiding an owner does not hide the windows it owns, so setting `Visible` to false in the `Shown` handler is safe.

Minimizing an owner is different, because Windows hides the owned windows along with it. `OnLoginFormMinimizeApplication` sets `WindowState` to `Minimized` unconditionally, and if that ran while the main window was opening, it could take the main window off the screen. The handler therefore has to ignore the request during a launch. This needs some state, so I add the field `mIsLaunching`, which is true from the start of the launch until the `MainForm` dialog has returned or failed.

The user may also have minimized the splash form before the login finished. Nothing can be read on a minimized form, and I do not want it to become the owner of the main window. In that case I hide it immediately after setting the status, which is what happens to every splash form now. The new behaviour then applies only where there is a visible window to keep.

Closing needs the same care. While the splash form is hidden a user has no way to close it, but a visible one can receive Alt+F4 or a close request from the taskbar. The present comment says that closing this form ends the `Application.Run` loop, so closing it during the launch would end the message loop underneath the main window. I override `OnFormClosing` and cancel the close when `mIsLaunching` is true and the reason is `CloseReason.UserClosing`. `Application.Exit` and a Windows shutdown arrive with other reasons and are not cancelled by this check.

That check has a trap, because the form's own `Close` call also reports `UserClosing`. The `finally` block must therefore set `mIsLaunching` to false before it calls `Close`, or the splash form would refuse to close and the process would stay alive with no window. The order of those two statements matters, and I put a comment next to them. The extra `Close` at the end of the `try` block can go, because the `finally` block runs on the success path as well.

The last event to consider is `LoginFinished`. `ShowStatusMessage` calls `Application.DoEvents`, so the login view can still react to input at that point, and it could react again if creating `MainForm` pumps messages. Take a second `LoginFinished` with `LoginStatus.Success` that arrives during that call. Under the present lines `OnLoginCompleted` calls `OnLoginSuccessful` again, and a second `MainForm` opens inside the first launch. Under the new lines the status is still `Success`, but `mIsLaunching` is true, so the handler does not start another launch. I limit the check to the success branch, so a failed status still goes to the `else` branch.

Disabling the hosted login view for the duration of the launch would be an alternative to checks in the handlers. It would stop clicks on the view, but it would probably also dim the status text that this work is meant to keep readable. It would not stop Alt+F4 on the form either, so the `OnFormClosing` check would be needed anyway. One flag that is read in three places is easier to follow.

I move the launch out of `OnLoginSuccessful` into a method of its own, `LaunchMainForm`. Saving the settings and the culture belongs to the login, while the flag, the dialog and the cleanup form one unit with one `try` statement. The error handling moves with it: an exception is logged with the same text at `Level.Error` and rethrown, and the `finally` block closes the form. If the constructor throws, `Shown` is never raised, so the splash form stays visible until that `finally` block closes it. The same holds if the main window closes before it is ever shown.

Three comments would become wrong or misleading and need to follow. The summary at the top says that the form hides itself and then shows `MainForm`, which is now the other way round. The comment in `ShowStatusMessage` gives `OnLoginSuccessful` before `ShowDialog` as its example of a blocking call, and the example becomes `LaunchMainForm` before `MainForm` is created. The comment in the launch code about hiding during the modal dialog has to describe the new order.

A test should pin down the order of events: the splash form is visible while `MainForm` is being created, hidden after `Shown`, and closed once the dialog returns. It should also cover a user close and a minimize request during the launch, a second successful `LoginFinished`, a splash form that starts out minimized, and a constructor that throws. One thing still has to be checked by hand, namely where `MainForm` places itself, because a form that centres on its parent would now centre on the splash form.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF login view inside an ElementHost on a borderless, draggable form and reacts to the
  * view model's finish, exit and minimize events. After a successful login it saves the settings
- * and UI culture. It then hides itself, shows MainForm modally, and closes when that dialog
- * returns. A failed login logs out and shows a failure message instead. Exit ends the application
- * only when no user is logged in.
+ * and UI culture. It then shows MainForm modally, stays visible with a launching status until
+ * MainForm is on screen, and closes when that dialog returns. Requests to close or minimize the
+ * form are ignored during that time, and so is a second successful login. A failed login logs out
+ * and shows a failure message instead. Exit ends the application only when no user is logged in.
  */
 using GalaSoft.MvvmLight.Threading;
 using jaltaRen.Configuration.BusinessObjects.Login;
@@ -23,6 +24,9 @@
     {
         private SynchronizationContext mContext;
         private readonly jaltaRen.CustomControls.CommonLogin.LoginView mLoginView;
+        // True from the start of the main form launch until the main form dialog has returned or
+        // failed. The splash form must neither close nor minimize during that time.
+        private bool mIsLaunching;
 
         /// <summary>
         /// Creates a new instance of <seealso cref="SplashForm"/>.
@@ -60,7 +64,7 @@
         public void ShowStatusMessage(string statusMessage)
         {
             // DoEvents processes pending messages, so the new status text repaints even when the
-            // UI thread is about to block, as in OnLoginSuccessful before ShowDialog.
+            // UI thread is about to block, as in LaunchMainForm before MainForm is created.
             mLoginView.loginViewModel.StatusMessage = statusMessage;
             Application.DoEvents();
         }
@@ -72,6 +76,22 @@
             this.TopMost = true;
             this.Focus();
             this.TopMost = false;
+        }
+
+        /// <summary>
+        /// Keeps the splash form open while the main form is being launched or is running.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing this form ends the Application.Run loop, which would take the main form down
+            // with it. Application.Exit and a Windows shutdown have other close reasons and are
+            // not held back.
+            if (mIsLaunching && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -98,6 +118,12 @@
         /// <param name="sender"></param>
         private void OnLoginFormMinimizeApplication(object sender)
         {
+            // The splash form can be the native owner of the main form dialog, and Windows hides
+            // owned windows when their owner is minimized.
+            if (mIsLaunching)
+            {
+                return;
+            }
             this.WindowState = FormWindowState.Minimized;
         }
 
@@ -108,7 +134,12 @@
             PersistedLoginSettings.Load();
             if (loginStatus == LoginStatus.Success)
             {
-                OnLoginSuccessful(loginHelper);
+                // The login view can still raise events while the launch pumps messages. A second
+                // success must not open another main form.
+                if (!mIsLaunching)
+                {
+                    OnLoginSuccessful(loginHelper);
+                }
             }
             else
             {
@@ -130,17 +161,32 @@
             }
             PersistedLoginSettings.SaveCurrentCulture();
 
+            this.LaunchMainForm();
+        }
+
+        /// <summary>
+        /// Shows the main form modally and closes the splash form when the dialog returns. The
+        /// splash form keeps showing the launching status until the main form is on screen.
+        /// </summary>
+        private void LaunchMainForm()
+        {
+            mIsLaunching = true;
             try
             {
                 this.ShowStatusMessage(Inspectors.Properties.Resources.LaunchingUI);
-                // The splash form is hidden while the modal MainForm runs, and closing it
-                // afterwards ends the Application.Run loop in EntryPoint.
-                this.Visible = false;
+                // A minimized splash form has no status to show and must not become the owner of
+                // the main form, so it is hidden right away.
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.Visible = false;
+                }
                 using (MainForm mainForm = new MainForm(true))
                 {
+                    // The splash form stays visible while MainForm is created and loaded, and
+                    // OnMainFormShown hides it.
+                    mainForm.Shown += this.OnMainFormShown;
                     mainForm.ShowDialog();
                 }
-                this.Close();
             }
             catch (Exception ex)
             {
@@ -151,9 +197,21 @@
             }
             finally
             {
+                // The flag is reset first, because OnFormClosing would otherwise cancel this
+                // Close. Closing the form ends the Application.Run loop in EntryPoint.
+                mIsLaunching = false;
                 this.Close();
             }
-
+        }
+
+        /// <summary>
+        /// Hides the splash form once the main form is on screen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMainFormShown(object sender, EventArgs e)
+        {
+            this.Visible = false;
         }
 
         /// <summary>
